The additional-costs table of the sales report prints the name, sale value and cost of every row in the same way, whatever the relation between the two figures. A cost resold at a loss, or with hardly any markup, is easy to miss in a long table.

Code that sets up this report should be able to choose a minimum markup percentage and have rows under it stand out, in colours it can change. Zero should mean "below cost only". Without a chosen minimum, the report must print exactly as it does today.

The two value handlers each take the current CostoAggiuntivo and write one number: one prints costo.Costo, the other costo.Vendita, both through the same FormatDec call. Nothing in either handler compares the two. The name handler likewise only picks a description. So a row that loses money leaves these handlers looking exactly like a healthy one, and whoever checks the sale has to do the subtraction by eye.

All the data needed is already at hand. Each handler holds the whole row object, not just the figure it prints, so the name label can know about sale and cost just as well as the two cells. That makes this class the natural place for the rule: the three controls that identify a row can each reach the same verdict independently, with no need to pass state from one handler to another or to rely on the order in which they fire.

For the option itself I prefer a single nullable percentage, RicaricoMinimo, to a switch plus a threshold. Null means the feature is off, zero means only rows sold below cost, and a positive value asks for that much on top of the cost. With two separate settings there would be a combination, threshold set but switch off, that somebody would eventually puzzle over. A negative value also has a sensible reading as a tolerated loss, so I do not reject it.

I make it a property and leave the constructor signature alone. The sales header report code creates this object with the report and the utilities, and that call has to keep compiling and keep giving the same print. Because the property starts as null, it does. The setting only has to be in place before the rows print, so assigning it right after construction is enough. Turning the feature on is therefore a deliberate step for the calling code.

The rule is that a row is highlighted when its sale value is strictly less than the cost plus the requested percentage of the cost. Take a Costo of 100 and a Vendita of 110. Today the cells show those two amounts, formatted, in their usual colours. With RicaricoMinimo at 15 the limit is 115, 110 is below it, and the name, value and cost controls all take the highlight colours. With the minimum at 0 the limit is 100 and the same row stays plain.

The boundary matters. With Costo 100 and a minimum of 15, a Vendita of exactly 115 reaches the minimum and must not be flagged, which is why the comparison is strict. At a minimum of zero, a cost passed on at the price paid is likewise left alone. Only a Vendita such as 90 against a Costo of 100 is flagged there, and that is the loss the reader needs to notice.

I compute the limit as cost plus markup, not as a percentage obtained by dividing by the cost. A row with a Costo of 0 would otherwise need a special case to avoid a division by zero. Here its limit is simply 0: any non-negative sale value passes, and a negative one, such as a discount entered as a cost row, is flagged. A free extra, with Vendita 0 and Costo 50, is also flagged, which seems right since it eats into the margin. A negative cost lowers its own limit as the percentage grows; I accept that reading and do not invent a separate rule for it.

The types of Costo and Vendita are declared elsewhere. They are probably decimal, given that both go into FormatDec, but I convert them with Convert.ToDecimal so the arithmetic with a decimal percentage is well defined either way. The comparison uses the stored values, not the printed text. A sale a fraction of a cent under the limit can therefore be highlighted even though the two printed amounts look equal. Comparing formatted strings would be worse, because it would tie the rule to the culture and the number of decimals.

The awkward part is that the same control instance serves row after row, so a colour set for one row would carry over to the next. Setting colours only on flagged rows would paint everything after the first bad one. The handlers therefore need an else branch that puts the original colours back, and for that the originals must be remembered per control.

I save the text and background colours in a dictionary keyed by control, at the moment a control is first highlighted and only if it has no entry yet. That guard is essential: with two flagged rows in succession, saving again on the second would record the highlight as the original, and the control would never recover. When a row that is not flagged arrives, the saved pair goes back and the entry is dropped. A control that never meets a flagged row never has its colours touched, so with the option unset the appearance cannot shift.

The same restore path covers the option being set back to null between two prints. The check returns false at once, the else branch runs, and any colour left over from the last row of the previous print disappears on the next first row. Dispose needs the same care, because the last row printed may have been a flagged one and the report object outlives the handlers. After detaching them it restores every control still in the dictionary, looping over a copy of the keys since restoring removes entries.

For the look I use dark red text on a pale rose background. The background helps when the page comes out in greyscale, where dark red alone is hard to tell from black. Changing the font to bold would be the other obvious signal, but the font belongs to the print settings and I would rather not compete with them. Both colours are properties, so a caller with a different palette can replace them. Only the three known controls are painted; any other cell in the row keeps its colours.

In each handler I call the highlight after the text has been assigned. If the conversion or a colour assignment ever throws, the handler's existing catch deals with it and the cell already has its proper text. Putting the call first would risk losing the figure for the sake of its decoration. The opening comment of the file also needs a sentence on the highlight and on Dispose restoring colours, since it currently describes Dispose as only detaching handlers.

A test should fix the rule first: cost 100 against sales of 90, 110 and 115, with the minimum at null, 0 and 15. Then it should print a sequence of plain, flagged, flagged, plain rows and check that the last one has the colours of the first, which covers both the carry-over and the double-save trap. Finally it should end a print on a flagged row, dispose the handlers, and check that the three controls are back to their original colours.

@@ -4,9 +4,12 @@
  * report-level handler walks every band and sub-band. It applies the sales font and replaces
  * tagged text with strings looked up directly in the resource manager, going into table cells, the
  * controls inside those cells, and panels. The constructor attaches the four handlers and Dispose
- * detaches them, so the control names must match in both places.
+ * detaches them, so the control names must match in both places. When a minimum markup is set, the
+ * three row controls are also highlighted on rows sold under it, and Dispose puts back the colours
+ * of any control still highlighted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -21,6 +24,40 @@
         /// </summary>
         private RptVenditaCostiAggiuntivi rpt;
         public RptVenditaCostiAggiuntivi Rpt { get { return rpt; } }
+
+        /// <summary>
+        /// Lowest markup, as a percentage of the cost, that a row can have without being
+        /// highlighted. Null, the default, highlights nothing. Zero highlights only the rows sold
+        /// below cost, and a negative value tolerates a loss up to that percentage.
+        /// </summary>
+        public decimal? RicaricoMinimo { get; set; }
+
+        /// <summary>
+        /// Text colour of the rows sold under the minimum markup.
+        /// </summary>
+        private Color coloreTestoEvidenza = Color.DarkRed;
+        public Color ColoreTestoEvidenza
+        {
+            get { return coloreTestoEvidenza; }
+            set { coloreTestoEvidenza = value; }
+        }
+
+        /// <summary>
+        /// Background colour of the rows sold under the minimum markup. It keeps them recognizable
+        /// on a greyscale print, where the text colour alone is hard to tell from black.
+        /// </summary>
+        private Color coloreSfondoEvidenza = Color.MistyRose;
+        public Color ColoreSfondoEvidenza
+        {
+            get { return coloreSfondoEvidenza; }
+            set { coloreSfondoEvidenza = value; }
+        }
+
+        /// <summary>
+        /// Text and background colours, in this order, that the controls highlighted at this
+        /// moment had before. A control that is not highlighted has no entry.
+        /// </summary>
+        private readonly Dictionary<XRControl, Tuple<Color, Color>> coloriOriginali = new Dictionary<XRControl, Tuple<Color, Color>>();
 
         public RptVenditaCostiAggiuntiviEventi(RptVenditaCostiAggiuntivi report, Structure.Utils reportUtils) : base(reportUtils)
         {
@@ -60,6 +97,9 @@
                 else
                     ctr.Text = costo.Descrizione;
 
+                // The name is highlighted together with the two values, so the row reads as one.
+                EvidenziaRiga(ctr, costo);
+
             }
             catch (Exception ex)
             {
@@ -76,6 +116,7 @@
                 // Costo fills this cell, while the other value cell takes Vendita. Both go through
                 // the same FormatDec call, so they format the same way.
                 ctr.Text = _reportUtils.FormatDec(costo.Costo, false);
+                EvidenziaRiga(ctr, costo);
             }
             catch (Exception ex)
             {
@@ -92,6 +133,7 @@
                 // A current row that is not a CostoAggiuntivo makes the cast throw, and the cell
                 // keeps its designer text.
                 ctr.Text = _reportUtils.FormatDec(costo.Vendita, false);
+                EvidenziaRiga(ctr, costo);
             }
             catch (Exception ex)
             {
@@ -194,6 +236,61 @@
             }
         }
 
+        /// <summary>
+        /// Gives the control the highlight colours when its row is sold under the minimum markup,
+        /// and its own colours otherwise.
+        /// </summary>
+        private void EvidenziaRiga(XRControl ctr, CostoAggiuntivo costo)
+        {
+            if (SottoRicaricoMinimo(costo))
+            {
+                // With several highlighted rows in succession only the first one finds the original
+                // colours. Saving them again would record the highlight itself.
+                if (!coloriOriginali.ContainsKey(ctr))
+                    coloriOriginali.Add(ctr, Tuple.Create(ctr.ForeColor, ctr.BackColor));
+
+                ctr.ForeColor = coloreTestoEvidenza;
+                ctr.BackColor = coloreSfondoEvidenza;
+            }
+            else
+            {
+                // The same control prints every row, so the colours of a highlighted row would
+                // otherwise carry over to the ones after it.
+                RipristinaColori(ctr);
+            }
+        }
+
+        /// <summary>
+        /// True when a minimum markup is set and the sale value of the row does not reach it. A
+        /// sale value exactly at the minimum is accepted.
+        /// </summary>
+        private bool SottoRicaricoMinimo(CostoAggiuntivo costo)
+        {
+            if (!RicaricoMinimo.HasValue)
+                return false;
+
+            // The markup is added to the cost instead of being derived from the two values, so a
+            // row with no cost needs no division by zero check.
+            decimal valoreCosto = Convert.ToDecimal(costo.Costo);
+            decimal venditaMinima = valoreCosto + valoreCosto * RicaricoMinimo.Value / 100m;
+            return Convert.ToDecimal(costo.Vendita) < venditaMinima;
+        }
+
+        /// <summary>
+        /// Puts back the colours the control had before it was highlighted. A control that is not
+        /// highlighted is left untouched.
+        /// </summary>
+        private void RipristinaColori(XRControl ctr)
+        {
+            Tuple<Color, Color> originali;
+            if (!coloriOriginali.TryGetValue(ctr, out originali))
+                return;
+
+            ctr.ForeColor = originali.Item1;
+            ctr.BackColor = originali.Item2;
+            coloriOriginali.Remove(ctr);
+        }
+
         private void SetVisibleState(XRControl ctr, Color Colore)
         {
 
@@ -218,6 +315,13 @@
 
                     XRTableCell tdcc = (XRTableCell)rpt.FindControl("CellaLabelCostoCostoAggiuntivo", false);
                     if (tdcc != null) tdcc.BeforePrint -= CellaLabelCostoCostoAggiuntivo_BeforePrint;
+
+                    // The last printed row may have been a highlighted one. The keys are copied
+                    // because restoring a control removes its entry.
+                    foreach (XRControl ctr in new List<XRControl>(coloriOriginali.Keys))
+                    {
+                        RipristinaColori(ctr);
+                    }
                 }
             }
             catch (Exception ex)
